AskQuestionInfo carries the questions twice, as the QuestionJson string and as QuestionList, but nothing connects the two. An object that arrives with only the string has no usable list, and one built from a list leaves the string unset. If both are set, they can disagree unnoticed.

Callers should be able to ask the object to fill the list from the string, or to refresh the string from the list. When both hold questions that differ, filling the list should fail clearly instead of picking one. Assigning, reading and serializing the existing properties must work as before.

QuestionJson and QuestionList are two plain auto-properties, and each has its own XmlElement and JsonProperty name. Both can therefore travel in the same payload, yet setting one has no effect on the other. The existing comments call one the JSON string of the question collection and the other the question collection, so they are meant to hold the same data. The class leaves it to every caller to make that true.

The gap matters because the submit form passes QuestionList, not QuestionJson, on to SubmitQuestions. If an object arrives with only the string filled, the questions are present in the object but the form never sees them. In the other direction, code that fills the list and then hands the object to something that reads the string delivers no questions at all.

The most obvious idea is to make the QuestionList getter parse QuestionJson lazily. I reject it because both properties are serialized: a getter that fills itself would put a questionList into payloads that do not have one today. It would also interfere with XmlSerializer, which reads a list property through its getter and adds elements to whatever it gets back. A deserialization callback is no better, since Json.NET honours OnDeserialized but XmlSerializer does not, so the two formats would behave differently.

That leaves explicit methods, which neither serializer looks at. RestoreQuestionList goes from the string to the list, and UpdateQuestionJson goes from the list to the string. The properties stay plain auto-properties with the same attributes, so an object on which neither method is called behaves and serializes exactly as it does now. The cost is that a caller has to remember the call, which is why the comments on the class and on both properties mention it.

RestoreQuestionList has to decide when the list counts as unfilled, and a null check alone is not enough. When the questionList element is absent, Json.NET leaves the property null, but XmlSerializer assigns an empty list. I treat null and empty the same way, so the result does not depend on which format carried the object.

Take an object whose QuestionJson is "[{},{}]" and whose QuestionList is null. Today the list stays null however the object is used, and a caller that needs the questions has to parse the string itself. With the new method, one call to RestoreQuestionList leaves QuestionList holding two QuestionDescribe objects with default values, and QuestionJson is untouched. If QuestionList starts out as an empty list, the outcome is the same.

When both sides hold questions, silently preferring one would hide a real disagreement, and the user could submit something other than what the string says. So I compare them and throw InvalidOperationException if they differ. Comparing the raw QuestionJson text with the serialized list would be too strict, because whitespace or property order would count as a difference. Parsing the string first and serializing both lists with the same serializer removes that noise. With QuestionJson "[{},{}]" and a list of one question, the present class accepts the pair without a word, while the new method throws and leaves both properties as they were.

Some strings carry no collection at all. A null, empty or whitespace QuestionJson returns early, and so does the literal text "null", which Json.NET deserializes to a null reference. An existing list survives in all of these cases. The string "[]" is different, because it explicitly states that there are no questions: it turns a null list into an empty one and conflicts with a filled one. Malformed text makes Json.NET throw a JsonException, and I let it through. The assignment only happens after parsing succeeds, so QuestionList is not left half filled.

In UpdateQuestionJson, a null QuestionList means there is nothing to write, so QuestionJson is kept. An empty list writes "[]", because a user who deletes every question should not leave the old ones behind in the string. This has one trap: an object read from XML with only the string has an empty list, so updating before restoring would overwrite the questions with "[]". The remarks on the method therefore tell callers to restore first after receiving an object. Similarly, code that edits the list should update the string before anyone restores again, otherwise the comparison reports the stale string as a conflict.

The only new import is System, for InvalidOperationException, since JsonConvert and JsonException come from the Newtonsoft.Json namespace that the class already uses for JsonProperty. QuestionDescribe must be constructible by Json.NET and should round-trip its own properties. It probably does, because it already sits in a property marked for both serializers, but that is worth checking.

Tests should pin down restoring from a null list and from an empty one, and the no-op for blank text and for "null". They should also cover the exception for differing content, with both properties unchanged afterwards, and the absence of one when the string differs from the list only in whitespace. For the other direction, a null list must keep the string and an empty list must produce "[]". One more test should serialize an object holding only QuestionJson to XML and to JSON without calling either method, and confirm that the output contains no questions in questionList.

@@ -1,5 +1,6 @@
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 提疑询问文件信息
     /// </summary>
+    /// <remarks>
+    /// 问题集合有两种形式：QuestionJson和QuestionList，两者不会自动同步。
+    /// 接收后调用RestoreQuestionList，修改QuestionList后调用UpdateQuestionJson。
+    /// </remarks>
     [XmlType("askQuestionInfo")]
     public class AskQuestionInfo
     {
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// 问题集合的Json字符串
+        /// 内容应与QuestionList一致，可由UpdateQuestionJson生成
         /// </summary>
         [XmlElement("QuestionJson")]
         [JsonProperty("QuestionJson")]
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// 问题集合
+        /// 只收到QuestionJson时，可由RestoreQuestionList还原
         /// </summary>
         [XmlElement("questionList")]
         [JsonProperty("questionList")]
@@ -94,5 +101,58 @@
         [XmlElement("attachmentRelationId")]
         [JsonProperty("attachmentRelationId")]
         public string AttachmentRelationId { get; set; }
+
+        /// <summary>
+        /// 由QuestionJson还原QuestionList
+        /// </summary>
+        /// <remarks>
+        /// QuestionJson中没有问题集合时不做处理；
+        /// QuestionList已有问题时只核对内容，不会覆盖。
+        /// </remarks>
+        /// <exception cref="JsonException">QuestionJson不是有效的问题集合</exception>
+        /// <exception cref="InvalidOperationException">QuestionJson与QuestionList的内容不一致</exception>
+        public void RestoreQuestionList()
+        {
+            if (string.IsNullOrWhiteSpace(QuestionJson))
+            {
+                return;
+            }
+
+            List<QuestionDescribe> questions = JsonConvert.DeserializeObject<List<QuestionDescribe>>(QuestionJson);
+            if (questions == null)
+            {
+                return;
+            }
+
+            // Xml反序列化时缺少的集合为空集合，Json反序列化时为null，两者同样处理
+            if (QuestionList == null || QuestionList.Count == 0)
+            {
+                QuestionList = questions;
+                return;
+            }
+
+            // 重新序列化后再比较，忽略空白和属性顺序的差异
+            if (JsonConvert.SerializeObject(questions) != JsonConvert.SerializeObject(QuestionList))
+            {
+                throw new InvalidOperationException("QuestionJson与QuestionList的内容不一致");
+            }
+        }
+
+        /// <summary>
+        /// 由QuestionList更新QuestionJson
+        /// </summary>
+        /// <remarks>
+        /// QuestionList为null时保留原有的QuestionJson，为空集合时写入空数组。
+        /// 接收到的对象应先调用RestoreQuestionList，以免QuestionJson中的问题被空集合覆盖。
+        /// </remarks>
+        public void UpdateQuestionJson()
+        {
+            if (QuestionList == null)
+            {
+                return;
+            }
+
+            QuestionJson = JsonConvert.SerializeObject(QuestionList);
+        }
     }
 }
